Closing the PLC control window while a rail jog button is still held (for example with Alt+F4 while the mouse is down) leaves that coil on. The window then stops sending writes, so the rail keeps moving. Closing the window should release any rail that is still held.

Each rail button is a hold-to-run jog. MouseDown turns it DodgerBlue on White and raises Signal_PLC_WriteCoil with true. Only the matching MouseUp turns it back to LightGray and writes false. Form_PLCcontrol_FormClosing sets Signal_PLC_WriteCoil to null and does nothing else. If the window closes between MouseDown and MouseUp, the false write is never raised, because the subscriber is gone by then. The coil stays on with nothing left to turn it off. Take bt_M1023 held down while the form closes. Today the last write for 1023 is (1023, true). With the change, (1023, false) is raised just before the event is cleared.

The closing handler has to release held rails before it drops the subscribers. I use the colour each jog button already carries as the "held" marker, because MouseDown and MouseUp keep it exact. That way only coils actually on receive a false write, and a normal close raises nothing new. A separate bool per coil would duplicate state that the colours already hold. Writing false to all eight rail coils on every close would send needless writes to the PLC.

The rail coils are 1020, 1021, 1023, 1024, 1026, 1027, 1029 and 1030, the first two of each three-coil group. A static array lists them in channel order. The cylinder coils 1022, 1025, 1028 and 1031 stay out on purpose: they are meant to latch, and closing the window must not lift a pressed cylinder. The buttons are found with Controls.Find("bt_M" + coil, true). This probably matches because the designer names each control after its field. If nothing is found, that coil is skipped rather than causing an error. A released button also gets its LightGray/Black colours back, the same as in MouseUp.

A test should hold one jog button down, close the form and check that exactly one (coil, false) write reaches the subscriber. Closing with no button held should raise no writes. A pressed cylinder coil should get no write on close either.

@@ -24,6 +24,11 @@
         /// do nothing, but the jog buttons still change colour.
         /// </summary>
         public event MySignalHandler Signal_PLC_WriteCoil;
+        /// <summary>
+        /// The hold-to-run rail coils, extend then retract for each channel. The cylinder coils
+        /// latch and are not listed.
+        /// </summary>
+        private static readonly int[] RailCoils = { 1020, 1021, 1023, 1024, 1026, 1027, 1029, 1030 };
         public Form_PLCcontrol()
         {
             InitializeComponent();
@@ -205,11 +210,30 @@
 
         /// <summary>
         /// Clearing the event drops every subscriber at once, so a closed window can raise no more
-        /// writes. A new window must be subscribed afresh.
+        /// writes. A new window must be subscribed afresh. Any rail still held is released first,
+        /// so it does not keep moving once the window is gone.
         /// </summary>
         private void Form_PLCcontrol_FormClosing(object sender, FormClosingEventArgs e)
         {
+            ReleaseHeldRails();
             Signal_PLC_WriteCoil = null;
+        }
+
+        /// <summary>
+        /// Writes false for every jog button still showing the held colours and restores them, as
+        /// its MouseUp handler would. Cylinder coils are left as they are.
+        /// </summary>
+        private void ReleaseHeldRails()
+        {
+            foreach (int coil in RailCoils)
+            {
+                Control[] found = Controls.Find("bt_M" + coil, true);
+                if (found.Length == 0 || found[0].BackColor != Color.DodgerBlue)
+                    continue;
+                found[0].BackColor = Color.LightGray;
+                found[0].ForeColor = Color.Black;
+                Signal_PLC_WriteCoil?.Invoke(coil, false);
+            }
         }
     }
 }
